The left and right arrows on the character info panel can point the wrong way once a panel animation ends. Whichever page is open, the finish handler hides the left arrow and shows the right one. If the user has reached the second page by then, in either the character or the player view, they are offered an arrow leading nowhere and lose the one leading back until they scroll again. When an animation ends, the arrows should match the page that is centered. The first page should look as it does today, and listeners must still get the finish event.

Two handlers decide which arrow is offered, and they disagree. OnDragFinished chooses from the page centered in the active view. OnPlayTweenGroupFinished never asks about the page: it hides the left arrow, shows the right one and dispatches its event. That is correct only while the first page is centered.

The wrong result lasts because of how the two handlers hand over to each other. OnDragFinished returns early while _isTweenPlaying is true, and its comment says the tween's finish handler will set the arrows instead. So a swipe that settles on the second page during a tween is ignored on the promise that someone else will deal with it. The finish handler then applies the first-page state, and nothing corrects it until the next scroll stops.

Take the character view with battlePage centered when a tween ends. At present the left arrow ends up hidden and the right one active, the reverse of what that page needs. With the new code the same first-page state is applied, then the centered page is looked up, battlePage matches, and the left arrow is active with the right one hidden. With basicPage centered, both versions end with left hidden and right active, so the ordinary opening case looks the same. The player view behaves the same way, with relationPage as its second page.

The page rule already exists inside OnDragFinished, so I want the finish handler to use that rule, not a second copy of it. I move it into its own method, ShowArrowsForCenteredPage. OnDragFinished calls it after its tween check, and OnPlayTweenGroupFinished calls it after clearing the flag. Calling OnDragFinished directly from the tween handler would also work, since the flag is false by then, but it would read as though a drag had ended. It would also tie the tween path to anything later added for drags.

Simply dropping the early return in OnDragFinished is not enough. The arrows would be right for a moment when the scroll settles, and then the tween would finish and overwrite them. It would also let them appear in the middle of an animation, which the check exists to prevent. The fault is in the finish handler, so the fix belongs there.

I keep the first-page state as a starting point in the finish handler and do not replace it outright. The page rule leaves the arrows alone when the centered object is neither of the two known pages. If a tween ended in that situation with no default, the arrows would stay however they happened to be, quite possibly both hidden. Applying the default first keeps today's outcome there. It also keeps the handler's separate null checks on each button useful: the shared rule gives up if either button is missing, while the default still sets whichever one exists.

The lookup itself needs care. Today the page is read straight through centerOnChild, which throws if the scroll view has no centering component registered. In the drag path that risk is already there, but the tween path has never touched the property. A throw there would happen before the finish event goes out, and the scene that plays the Leaving group probably waits for that event. So a small helper, GetCenteredObject, returns null when the scroll view or its centering component is missing. As a side effect, a stopped scroll in that state no longer throws; it normally just leaves the arrows as they are.

A tween that ends while a scroll is still gliding is a milder case. The finish handler uses the page last snapped to, which may be about to change, so an arrow can show briefly during the movement. Once the scroll stops, the flag is already false and OnDragFinished picks the final page. An arrow can already appear mid-glide today, so I am not adding separate tracking of scroll motion for it.

Tests should cover the finish handler with each view active and each of its two pages centered, checking both arrows every time. One more case should settle a scroll on the second page while the tween flag is set, confirm the arrows do not change at that point, and then finish the tween and expect left shown and right hidden. A view without a centering component should end with left hidden and right shown, and the event should still arrive with the group number as its Value. Reopening the panel after leaving it on the second page is also worth a check, because the result now depends on the centered object being refreshed on open, which is probably so.

The finish event keeps its key, its payload and its place at the end of the handler, so listeners need no change. The comments on both handlers need new wording, since one of them states outright that the arrows always go back to the first-page state.

@@ -661,13 +661,15 @@
         }
 
         /// <summary>
-        /// Whatever group finished, the arrows go back to the first-page state (left hidden, right
-        /// shown) before the group number is forwarded as the event Value.
+        /// Whatever group finished, the arrows start from the first-page state (left hidden, right
+        /// shown) and then follow the page centered in the active view, before the group number is
+        /// forwarded as the event Value.
         /// </summary>
         private void OnPlayTweenGroupFinished(int group)
         {
             _isTweenPlaying = false;
 
+            // The first-page state stays in effect when no known page is centered.
             if (_leftBtn != null)
             {
                 _leftBtn.gameObject.SetActive(false);
@@ -677,6 +679,10 @@
             {
                 _rightBtn.gameObject.SetActive(true);
             }
+
+            // OnDragFinished skips a scroll that settles during the tween, so its page is picked
+            // up here.
+            ShowArrowsForCenteredPage();
 
             Event.Dispatch((int)PanelCharInfoEvent.Type.OnPlayTweenGroupFinished, new PanelCharInfoEvent(group));
         }
@@ -928,31 +934,52 @@
         }
 
         /// <summary>
+        /// Brings the arrows back once either scroll view has stopped moving, unless a tween is
+        /// still playing.
+        /// </summary>
+        private void OnDragFinished()
+        {
+            // A tween in progress owns the arrow state; OnPlayTweenGroupFinished sets it from the
+            // centered page when the tween ends.
+            if (_isTweenPlaying)
+            {
+                return;
+            }
+
+            ShowArrowsForCenteredPage();
+        }
+
+        /// <summary>
+        /// Page the scroll view last snapped to, or null when no UICenterOnChild is registered on
+        /// it.
+        /// </summary>
+        private GameObject GetCenteredObject(UIScrollView scrollView)
+        {
+            if (scrollView == null || scrollView.centerOnChild == null)
+            {
+                return null;
+            }
+
+            return scrollView.centerOnChild.centeredObject;
+        }
+
+        /// <summary>
         /// Chooses the arrows from the page now centered in the active view: first page shows only
         /// right, second page shows only left, and any other centered object leaves them as they
         /// are.
         /// </summary>
-        private void OnDragFinished()
-        {
-            // A tween in progress owns the arrow state; OnPlayTweenGroupFinished sets it when the
-            // tween ends.
-            if (_isTweenPlaying)
+        private void ShowArrowsForCenteredPage()
+        {
+            if (_leftBtn == null || _rightBtn == null)
             {
                 return;
             }
 
-            if (_leftBtn == null || _rightBtn == null)
-            {
-                return;
-            }
-
             GameObject centered;
 
             if (_charInfoUIRoot != null && _charInfoUIRoot.activeSelf)
             {
-                // Requires a UICenterOnChild on the scroll view; centeredObject is the page it
-                // last snapped to.
-                centered = _charScrollView.centerOnChild.centeredObject;
+                centered = GetCenteredObject(_charScrollView);
 
                 if (centered == _charInfoPage.basicPage)
                 {
@@ -968,7 +995,7 @@
 
             if (_playerInfoUIRoot != null && _playerInfoUIRoot.activeSelf)
             {
-                centered = _playerScrollView.centerOnChild.centeredObject;
+                centered = GetCenteredObject(_playerScrollView);
 
                 if (centered == _playerInfoPage.infoPage)
                 {
